Random people do not follow the actor data. A group that lists another group is flagged as invalid at load, resolves only in some cases, and its inner members do not count as belonging. An entry's odds can be raised only by repeating its name. Unknown names, and actor rows that share a name, leave picks with nobody.

Let groups contain groups to any depth, and accept an optional weight written "name:3". Unusable entries and circular references should be reported and left out. When names repeat, only the last row's weight should count. Existing data must keep loading.

The data has two sources of random people: the actor rows, each with a weight, and the groups, each a list of names. Both are turned into maps in Awake, and both can lead a pick to nothing. I want picks to follow the data, and I want groups to be built from other groups, which the code already half allows.

The half support shows in how a name is resolved. GetActor swaps a group name for one random member and then looks that member up among the actors. It swaps only once. GetRandomGroupActor draws a member itself and passes it to GetActor, so it gets one swap more. A group inside a group therefore works through one entry point and fails through the other, and a third level fails in both.

Take a group "passengers" with entries "clerk" and "couple", where "couple" lists "husband" and "wife". Today the loader warns that "couple" is an invalid actor name. GetActor("passengers") that draws "couple" finds no such actor and ends in an error and null, while GetRandomGroupActor("passengers") with the same draw reaches "husband" or "wife". InGroup("passengers", "wife") is false, because it only searches the direct list.

That last point matters outside this class. Story events fetch their actor by name through GetActor and also test a person's name with InGroup. If nesting worked for picking and not for membership, an event could probably produce a person whom the same group then disowns. So picking and membership have to come from the same resolved data.

I resolve groups once, at load, in ResolveGroup. It handles nested groups first, then stores two things per group: the list to draw from and the set of every name reachable through it. With the example, GetActor("passengers") that draws "couple" goes on to draw from "couple" and returns an actor, and InGroup("passengers", "wife") is true. All rows have to be listed before any is resolved, since an entry may name a group from a later row.

I considered flattening everything into one list of actors per group. That would make picking trivial, but it changes the odds. Through GetRandomGroupActor, "clerk" now has one chance in two and "husband" and "wife" one in four each; a flat list would give each a third. Keeping the nested name in the list and walking down at pick time, in PickFromGroup, leaves those odds alone.

Weights follow from nesting, because a nested group counts as a single entry however many people it holds. Repeating a name already raises its odds today, so "couple:3" simply puts that name in the draw list three times. Next to a plain "clerk", "couple" then comes up three times in four. No second picking scheme is needed, and lists that repeat names keep their meaning. The cost is a list as long as the sum of its weights, which is fine for the small numbers such data probably uses.

The suffix must not break a name that happens to contain a colon. ParseGroupEntry first checks whether the whole entry is a known actor or group and, if so, takes it as it stands with weight 1. Otherwise the text after the last colon has to be a whole number above zero. "clerk:0" and "clerk:many" are warned about and left out, since guessing a weight would hide the mistake.

Unknown names are only warned about today and stay in the list, so a later draw can still hit one and return null. With "clerk" and a misspelt "nnu", that is half of the draws. Leaving the bad entry out makes "clerk" the answer every time. A nested group with nobody usable is left out of its parent too. The group itself stays registered, so IsGroup still says true, and drawing from it logs an error and gives null.

Loops need care, because the walk in PickFromGroup would otherwise never have to end. While resolving, I keep the path of groups being worked on, and an entry that points back into that path is reported with the whole path and skipped. If "a" lists "b" and "x", and "b" lists "a" and "y", resolving "a" first leaves "b" with "y" only, while "a" keeps both entries. Which reference gets cut depends on the order of the rows, but that data is wrong anyway and the error names the loop.

One ambiguity has to be settled: a name that is both an actor and a group. GetActor treats it as a group and should go on doing so for a name passed in from outside. Inside a group's list I read it as the actor, as the loader's own check does. This changes one result. For a group "clerk" holding "clerk" and "nun", GetRandomGroupActor("clerk") now redraws after "clerk", which gives the actor clerk one chance in four; afterwards it is one in two. I think that is what the list says.

The plain weighted pick has the same kind of hole. Each actor row adds its weight to totalRandom, but a repeated name overwrites the earlier definition. Rows clerk 3, clerk 1 and nun 2 give a total of 6 while the map holds weights of only 1 and 2. Roll 0 is the clerk, rolls 1 and 2 the nun, and rolls 3 to 5 run off the end and yield null. Interior characters are spawned from this call, so half of those spawns would come back empty.

Building the draw list from the finished map fixes that: clerk once and nun twice, three rolls, all valid. When no name repeats and no weight is negative, the list follows the map's order and the same roll selects the same person as before. A negative weight, which now lowers the total and shifts later rolls, is simply never drawn. The error for data without any weight stays. The invalid-name warning keeps its wording but shows the group in lowercase, as that is the key being resolved.

Tests should pin down a three-level group through both GetActor and GetRandomGroupActor, membership of the innermost actor, and a group that refers to a later row. They should also cover "name:3" odds over many draws, a known name containing a colon, a bad weight, an unknown entry, a group of two that refer to each other, and the repeated clerk row never yielding null. A plain group with no nesting should keep equal odds, and InGroup on an unknown group should still throw.

@@ -2,7 +2,8 @@
  * Loads actor definitions and actor groups from two JSON resources in Awake and spawns people from
  * the People pool. Each spawn gets a definition's material, attachment and speed and is registered
  * with InGameSaveManager. Random picks are weighted by each definition's random value, and groups
- * resolve to a random member name. The save structs snapshot a spawned actor's position,
+ * resolve to a random actor by entry weight, through nested groups if the data has them. The save
+ * structs snapshot a spawned actor's position,
  * definition, index and per-role NPC data. Panic sends nearby simple passersby fleeing to the
  * crowd's far sides.
  */
@@ -145,6 +146,10 @@
 		public int RANDOM { get; set; }
 	}
 
+	/// <summary>
+	/// Each entry of ACTORS names an actor or another group, with an optional weight: "couple:3" is
+	/// picked three times as often as a plain "couple" would be.
+	/// </summary>
 	public class ActorGroupsRow
 	{
 		public string NAME { get; set; }
@@ -177,24 +182,15 @@
 	}
 
 	/// <summary>
-	/// Weighted pick: with weights [3, 0, 2] in that order, total 5 and roll 4, the first is
-	/// skipped (4 − 3 = 1), the zero weight is skipped, and 1 &lt; 2 selects the third. With total
-	/// 0, nothing is chosen and GetPerson returns null.
+	/// Weighted pick: with weights [3, 0, 2] in that order, randomActors holds the first name three
+	/// times and the third twice, so roll 4 selects the third. With no weight above 0, nothing is
+	/// chosen and GetPerson returns null.
 	/// </summary>
 	public GameObject GetRandomPerson()
 	{
 		ActorDefinition person = null;
-		int rnd = UnityEngine.Random.Range(0, totalRandom);
-		foreach (KeyValuePair<string, ActorDefinition> pair in actors)
-		{
-			if(pair.Value.random != 0 && rnd < pair.Value.random)
-			{
-				person = pair.Value;
-				break;
-			}
-
-			rnd -= pair.Value.random;
-		}
+		if (randomActors.Count > 0)
+			person = actors[randomActors[UnityEngine.Random.Range(0, randomActors.Count)]];
 		
 		return GetPerson(person);
 	}
@@ -211,10 +207,10 @@
 
 	public ActorDefinition GetActor(string name)
 	{
-		// A group name is first swapped for a random member. Keys are lowercase, so names must be
-		// too.
+		// A group name gives one of its actors, however deeply nested. Keys are lowercase, so names
+		// must be too.
 		if(IsGroup(name))
-			name = Globals.RandomElement(groups[name]);
+			return PickFromGroup(name);
 
 		if (actors.ContainsKey(name))
 			return actors[name];
@@ -227,18 +223,36 @@
 	{
 		if (groups.ContainsKey(group))
 		{
-			string actor = Globals.RandomElement(groups[group]);
-			return GetPerson(GetActor(actor));
+			return GetPerson(PickFromGroup(group));
 		}
 
 		Debug.LogError("[People] Invalid group name: " + group);
 		return null;
 	}
 
+	/// <summary>
+	/// Draws an entry and, while it names a nested group, draws again from that group. ResolveGroup
+	/// leaves no unknown names, empty nested groups or loops, so the walk always ends at an actor.
+	/// </summary>
+	private ActorDefinition PickFromGroup(string group)
+	{
+		if (groups[group].Count == 0)
+		{
+			Debug.LogError("[People] No usable actors in group: " + group);
+			return null;
+		}
+
+		string entry = Globals.RandomElement(groups[group]);
+		while (!actors.ContainsKey(entry))
+			entry = Globals.RandomElement(groups[entry]);
+
+		return actors[entry];
+	}
+
 	public bool InGroup(string group, string name)
 	{
-		// Throws when the group is unknown.
-		return groups[group].Contains(name);
+		// Counts members of nested groups too. Throws when the group is unknown.
+		return groupMembers[group].Contains(name);
 	}
 
 	public bool IsGroup(string group)
@@ -368,20 +382,98 @@
 
 	List<ActorsRow> loadedActors;
 	List<ActorGroupsRow> loadedGroups;
-	private int totalRandom;
+	// Each actor name, repeated as many times as its random weight.
+	private List<string> randomActors = new List<string>();
 	
 	private Dictionary<string, ActorDefinition> actors = new Dictionary<string, ActorDefinition>();
+	// Entries as listed in the data, in lowercase and with their weights.
+	private Dictionary<string, List<string>> groupEntries = new Dictionary<string, List<string>>();
+	// Usable entry names to draw from, each repeated as many times as its weight.
 	private Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+	// Every name reachable from a group, nested groups included.
+	private Dictionary<string, HashSet<string>> groupMembers = new Dictionary<string, HashSet<string>>();
 	private bool briefcase = true;
 
 	/// <summary>
-	/// If the actors resource is missing, Awake returns before loading groups, leaving both maps
+	/// Reads "name:3" as a name with weight 3. An entry without a weight, or one that is a known
+	/// name as it stands, gets weight 1. False when the weight is not a whole number above 0.
+	/// </summary>
+	private bool ParseGroupEntry(string entry, out string entryName, out int weight)
+	{
+		entryName = entry;
+		weight = 1;
+
+		int colon = entry.LastIndexOf(':');
+		if (colon < 0 || actors.ContainsKey(entry) || groupEntries.ContainsKey(entry))
+			return true;
+
+		entryName = entry.Substring(0, colon).Trim();
+		return int.TryParse(entry.Substring(colon + 1), out weight) && weight > 0;
+	}
+
+	/// <summary>
+	/// Fills groups and groupMembers for a group, resolving the groups it names first. The path
+	/// holds the groups being resolved, outermost first; an entry leading back into it is dropped.
+	/// </summary>
+	private void ResolveGroup(string group, List<string> path)
+	{
+		if (groups.ContainsKey(group))
+			return;
+
+		List<string> entries = new List<string>();
+		HashSet<string> members = new HashSet<string>();
+		path.Add(group);
+
+		foreach (string entry in groupEntries[group])
+		{
+			string entryName;
+			int weight;
+			if (!ParseGroupEntry(entry, out entryName, out weight))
+			{
+				Debug.LogWarningFormat("[People] Invalid weight: {0} in group: {1}", entry, group);
+				continue;
+			}
+
+			// A name that is both an actor and a group means the actor here.
+			if (!actors.ContainsKey(entryName))
+			{
+				if (!groupEntries.ContainsKey(entryName))
+				{
+					Debug.LogWarningFormat("[People] Invalid actor name: {0} in group: {1}", entryName, group);
+					continue;
+				}
+
+				if (path.Contains(entryName))
+				{
+					Debug.LogErrorFormat("[People] Group loop: {0} > {1}", string.Join(" > ", path.ToArray()), entryName);
+					continue;
+				}
+
+				ResolveGroup(entryName, path);
+				if (groups[entryName].Count == 0)
+				{
+					Debug.LogWarningFormat("[People] Empty group: {0} in group: {1}", entryName, group);
+					continue;
+				}
+
+				members.UnionWith(groupMembers[entryName]);
+			}
+
+			entries.AddRange(Enumerable.Repeat(entryName, weight));
+			members.Add(entryName);
+		}
+
+		path.RemoveAt(path.Count - 1);
+		groups[group] = entries;
+		groupMembers[group] = members;
+	}
+
+	/// <summary>
+	/// If the actors resource is missing, Awake returns before loading groups, leaving all the maps
 	/// empty.
 	/// </summary>
 	void Awake()
 	{
-		totalRandom = 0;
-
 		// Actors DB ===============================================================================
 		TextAsset ta = Resources.Load("Beat Cop Data/ActorsDB") as TextAsset;
 		if (ta == null)
@@ -396,7 +488,7 @@
 			ActorDefinition actorDefinition = new ActorDefinition();
 			// Names, models, materials and attachments are lowercased, so lookups must use
 			// lowercase keys; a null name, model or material in the data throws here. Duplicate
-			// names overwrite earlier rows but still add their weight to totalRandom.
+			// names overwrite earlier rows, weight included.
 			actorDefinition.name = row.NAME.ToLower();
 			actorDefinition.model = row.MODEL.ToLower();
 			actorDefinition.material = row.MATERIAL.ToLower();
@@ -404,13 +496,18 @@
 			actorDefinition.speed = row.SPEED;
 			actorDefinition.attachment = row.ATTACHMENT == null ? null : row.ATTACHMENT.ToLower();
 
-			totalRandom += actorDefinition.random;
-
 			actors[actorDefinition.name] = actorDefinition;
 		}
 
-		// A zero total makes GetRandomPerson return null every time.
-		if (totalRandom == 0)
+		// Built once all rows are in, so that an overwritten row leaves no weight behind.
+		foreach (KeyValuePair<string, ActorDefinition> pair in actors)
+		{
+			if (pair.Value.random > 0)
+				randomActors.AddRange(Enumerable.Repeat(pair.Key, pair.Value.random));
+		}
+
+		// An empty list makes GetRandomPerson return null every time.
+		if (randomActors.Count == 0)
 		{
 			Debug.LogError("[People] At least one person with random weight != 0 required");
 		}
@@ -426,24 +523,16 @@
 		}
 		loadedGroups = JsonConvert.DeserializeObject<List<ActorGroupsRow>>(ta.text);
 
+		// All groups are listed before any is resolved, so an entry may name a group from a later
+		// row.
 		foreach (var row in loadedGroups)
 		{
-			// The group map stores this same list instance, which the loop then lowercases in
-			// place.
-			groups[row.NAME.ToLower()] = row.ACTORS;
-
-			for (int i = 0; i < row.ACTORS.Count; ++i)
-			{
-				string actorName = row.ACTORS[i].ToLower();
-				row.ACTORS[i] = actorName;
-
-				// Unknown names are only warned about; GetActor later logs an error and returns
-				// null for them.
-				if (!actors.ContainsKey(actorName))
-				{
-					Debug.LogWarningFormat("[People] Invalid actor name: {0} in group: {1}", actorName, row.NAME);
-				}
-			}
+			groupEntries[row.NAME.ToLower()] = row.ACTORS.Select(entry => entry.ToLower()).ToList();
+		}
+
+		foreach (string group in groupEntries.Keys)
+		{
+			ResolveGroup(group, new List<string>());
 		}
 
 		Debug.LogFormat("[People] {0} actor groups defined", groups.Count);
